The level editor spells out which dialog belongs to which menu state twice, once for entering a state and once for leaving it. If the two drift apart, a dialog would be opened and never closed, or the wrong one removed. Each state's dialog should be stated in one place that both directions rely on, with the editor behaving exactly as it does today.

EnterState and ExitState each carry a switch in which Tiles, Settings, Objectives and Board are paired with a dialog name. The four pairs are identical; only the call differs, Show in one and Remove in the other. Nothing ties the two lists together, so renaming a dialog or adding a state means remembering both. A slip compiles without complaint, because everything is a string, and would probably appear only as a dialog left over the board.

I want the pairing in a single private method, GetStateDialog, which returns the dialog name for a state or null when the state has none. Both methods ask it first and act on a non-null answer, and their switches keep only what is particular to a state. A static dictionary would also hold the pairs, but looking up a null key throws, whereas a switch on a null string simply goes to its default. The menu passes its last and current state to Transition, and the last state may well be null or empty on the first transition; I have not confirmed that, so I prefer the form that tolerates it as the present switches do.

Leaving Tiles is the delicate case, because its order matters. Today it calls StoreBoard, then removes InGameTileEditorDialog, then locks the current level, and the comment there explains that the tile editor resumes the level as it leaves. Locking therefore has to follow the removal. Storing has to stay ahead of it too, since the board should be read before the dialog goes away. So StoreBoard runs in a small check of its own before the shared removal, and the lock remains in the switch after it. Folding both into one case after the removal would be shorter but would change that order.

Take Transition from "Settings" to "Tiles". At present ExitState removes LevelSettingsDialog and EnterState shows InGameTileEditorDialog. With the lookup, GetStateDialog("Settings") gives LevelSettingsDialog, which is removed, and GetStateDialog("Tiles") gives InGameTileEditorDialog, which is shown; neither switch has anything more to do on that path. For "Phrase" the lookup gives null, so entering it shows no dialog and still reaches the log message, and leaving it still does nothing. Leaving "Play" likewise gets null and goes on to show the edited level's board again.

No public signature changes, so callers of Transition are unaffected. A test worth having would record the dialog calls for each of the four states and check that the name removed on leaving equals the name shown on entering. It should also pin the store, remove, lock sequence for Tiles, and confirm that a null or unknown state touches no dialog.

@@ -77,22 +77,29 @@
 		return mThisLevel.StarGoals[star];
 	}
 
+	// The dialog that is open during the given state, or null for a state without one
+	private string GetStateDialog(string state)
+	{
+		switch(state)
+		{
+		case "Tiles": return "InGameTileEditorDialog";
+		case "Settings": return "LevelSettingsDialog";
+		case "Objectives": return "LevelObjectivesDialog";
+		case "Board": return "BoardSettingsDialog";
+		default: return null;
+		}
+	}
+
 	private void EnterState(string state)
 	{
+		string dialog = GetStateDialog(state);
+		if(dialog != null)
+		{
+			DialogManager.Instance.Show(dialog);
+		}
+
 		switch(state)
 		{
-		case "Tiles":
-			DialogManager.Instance.Show("InGameTileEditorDialog");
-			break;
-		case "Settings":
-			DialogManager.Instance.Show("LevelSettingsDialog");
-			break;
-		case "Objectives":
-			DialogManager.Instance.Show("LevelObjectivesDialog");
-			break;
-		case "Board":
-			DialogManager.Instance.Show("BoardSettingsDialog");
-			break;
 		case "Phrase":
 			Logger.Log("The level's quote is assigned with the level in the chapter editor.", 1, LogTag.Default);
 			break;
@@ -107,22 +114,23 @@
 
 	private void ExitState(string state)
 	{
+		// The board is stored before the tile editor goes away
+		if(state == "Tiles")
+		{
+			StoreBoard();
+		}
+
+		string dialog = GetStateDialog(state);
+		if(dialog != null)
+		{
+			DialogManager.Instance.Remove(dialog);
+		}
+
 		switch(state)
 		{
 		case "Tiles":
-			StoreBoard();
-			DialogManager.Instance.Remove("InGameTileEditorDialog");
 			// The tile editor resumes the level as it leaves; the board shown for editing is not played
 			Game.Instance.CurrentLevel.Lock();
-			break;
-		case "Settings":
-			DialogManager.Instance.Remove("LevelSettingsDialog");
-			break;
-		case "Objectives":
-			DialogManager.Instance.Remove("LevelObjectivesDialog");
-			break;
-		case "Board":
-			DialogManager.Instance.Remove("BoardSettingsDialog");
 			break;
 		case "Play":
 			// Back from the test play to the board of the edited level
